TestHost.Run is supposed to drive a dialog test to a quick end and to make a test fail rather than hang. It does neither reliably. When no act is given, the dialog of type T is never ended. A nested dialog gets its step and is then left open. Both wait for the 15-second watchdog. The watchdog closes every form, job returns normally, and the test can still pass. Run should end every dialog it drives the way the operator would, and a watchdog timeout should make the test fail with a clear reason.

Run starts a WinForms timer with a 50 ms interval and then calls job. While job sits in a modal loop, each tick does three things before its watchdog check. It answers and closes every message box and records its text. It posts act to the first visible T. It posts nested to the first visible FrmBase that is not a T. For T, the posted delegate calls act(form). Then, if the form is still visible and has no DialogResult, it sends Escape through OnKeyDown and closes the form. That final step is what makes a T test end on its own once act is done.

That ending only happens inside the branch guarded by `act != null`. If a caller passes no act, T is found on every tick and nothing is done with it. The program already has such a call: Run<FrmBase> around GConn.CheckDbConnect, with no act. If that check opens a FrmBase dialog, the only thing that ends it is the line `if (++ticks > 300)`. That line closes every open form on the 301st tick and on every tick after, about fifteen seconds in.

The nested branch has the same gap in a different form. It posts `nested(other)` and nothing more. The comment says nested is posted "likewise", which a reader takes to mean it gets the same Esc-if-still-open treatment. It does not. A nested dialog that act opens, and that nested does not close itself, keeps act blocked in its ShowDialog until the watchdog fires.

The watchdog is where it goes quietly wrong. The comment says every form is closed after 15 s "so a test fails instead of hanging". Closing forms does not make anything fail. The modal loops return and job carries on with whatever DialogResult the forced close left, usually Cancel. Run then returns the texts as if nothing happened. A test that asserts on the outcome of a cancelled dialog, or that asserts nothing about the dialog at all, passes after a fifteen-second pause. The watchdog was meant as a safety net, but it has become the normal path for two cases, and it reports nothing when it catches one.

Here is a concrete case. Take Run<FrmBase>(job) with no act, where job opens one FrmBase modally. Today the first tick finds the form, posted stays false, and nothing else happens. Tick 301 closes it, job returns, and Run returns an empty list. With the change, the first tick that sees the visible form sets posted and posts the ending. Escape reaches the form's OnKeyDown, Close follows if Escape did not end it, and job returns within about one tick.

A second case: act opens a nested dialog and nested fills in a field but does not press anything. Today act waits on that dialog until tick 301, when both dialogs are force-closed. Now nested runs and the nested dialog is ended with Escape right after. Then act continues and T is ended the usual way. If something is still open at tick 301 anyway, Run records which forms those were and throws a TimeoutException after job has returned.

I want a single piece of code for "post a step to this form's loop, then end the form if it is still showing". T and the nested dialog will both use it, and they can no longer drift apart. I put it in a private static helper, PostAndEnd(Form, Action<Form>). The code already avoids local functions and newer syntax, so a static method fits its style. The body is the existing delegate, moved as it is: the visibility and DialogResult check, Member(form, "OnKeyDown", new KeyEventArgs(Keys.Escape)), and Close when the form is not disposed. The step may be null, in which case only the ending runs. For T, I adapt act with a cast lambda, `f => act((T)f)`. That cast is safe because the form came from OfType<T>. nested is already an Action<Form>.

The guard on T becomes `!posted && form != null`, with no act check, so T is ended once whether or not act is given. I considered keeping the act requirement and only changing the documentation. That would leave the CheckDbConnect-style call relying on the watchdog, and the watchdog is about to start throwing. So ending T unconditionally is required for the timeout change to be safe for callers that pass no act. It also does what an operator in front of a dialog with nothing to do would do. Nested stays conditional on nested being given. Without a nested step, an unexpected extra dialog is exactly what should reach the watchdog and fail loudly.

For the failure, the tick records once, into a string, the type names of the forms open when the watchdog first fires. It keeps closing forms on later ticks as it does today, so job can still unwind. The throw comes after the try/finally, not inside finally. That way, if job itself threw, its exception is the one the test sees and is not replaced. The timer is still stopped and disposed first. The exception message names T and the forms that were open, which is the information a developer needs to see which dialog nothing ended.

One ordering detail needs care. When T is escaped right away because act is null, any message box T shows while loading is still answered first, because the message-box loop runs at the top of every tick. Only a box that appears after the Escape would be left. Such a box belongs to the closing path and would be handled by later ticks as before. Whether Escape really ends a given FrmBase depends on that class's own key handling. Probably it does, since the act path has relied on the same call. The Close fallback covers it if not.

What callers get changes only in the cases the task targets. Tests that pass act and whose dialogs end in time see the same texts and the same flow. Tests that pass no act now finish sooner instead of after fifteen seconds. Tests whose dialogs were rescued by the watchdog now get a TimeoutException instead of passing. The Run signature, the returned list and the message-box answering stay as they are. The comment above Run has to say that T is ended with or without act, that nested dialogs are ended the same way, and that the watchdog throws. Its current wording describes none of these.

A test of the helper itself should show three things. A Run<T> with no act ends a modal T well within the watchdog. A nested dialog left open by nested is escaped and act resumes. A dialog that ignores both Escape and Close, for example one that cancels FormClosing until the watchdog's forced close, makes Run throw TimeoutException with that form's type name in the message. Those three cover both sides of the fix.

@@ -138,15 +138,29 @@
             return (T)Member(o, name, args);
         }
 
+        // Posts step (if given) to the loop of form and then, if form still shows with no result, ends it as the
+        // operator does: Esc, and Close when Esc did not take it away.
+        private static void PostAndEnd(Form form, Action<Form> step)
+        {
+            form.BeginInvoke((Action)(() =>
+            {
+                if (step != null) step(form);
+                if (!form.Visible || form.DialogResult != DialogResult.None) return;
+                Member(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                if (!form.IsDisposed) form.Close();
+            }));
+        }
+
         private static readonly Type BoxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
         // Runs job (a job that opens a modal dialog, or steps that open message boxes) and drives what it opens, with one
-        // timer: act (if given) is posted to the loop of the first visible T (a timer tick is not re-entered while its
-        // handler runs, so the boxes act opens are handled by later ticks), and a T still open after it is ended with Esc,
-        // as the operator does; nested is posted likewise to the first other of the module's dialogs that shows. Each
-        // message box is answered with answer(text) (closed when that is None or no answer is given) and its text (Mono
-        // keeps it in msgbox_text) returned. After 15 s every form is closed, so a test fails instead of hanging; the
-        // timer stops when job returns.
+        // timer: the first visible T gets act (if given) posted to its loop (a timer tick is not re-entered while its
+        // handler runs, so the boxes act opens are handled by later ticks) and is then, with or without act, ended with
+        // Esc if still open, as the operator does; nested (if given) is posted likewise to the first other of the module's
+        // dialogs that shows, which is then ended the same way. Each message box is answered with answer(text) (closed
+        // when that is None or no answer is given) and its text (Mono keeps it in msgbox_text) returned. After 15 s every
+        // form is closed and, once job has returned, a TimeoutException naming the forms then open is thrown, so a test
+        // fails instead of hanging or passing on a dialog nothing ended; the timer stops when job returns.
         public static List<string> Run<T>(Action job, Action<T> act = null, Func<string, DialogResult> answer = null,
             Action<Form> nested = null) where T : Form
         {
@@ -154,6 +168,7 @@
             var timer = new Timer { Interval = 50 };
             int ticks = 0;
             bool posted = false, nestedPosted = false;
+            string stuck = null;
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == BoxType).ToList())
@@ -164,28 +179,30 @@
                     box.Close();
                 }
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (act != null && !posted && form != null)
+                if (!posted && form != null)
                 {
                     posted = true;
-                    form.BeginInvoke((Action)(() =>
-                    {
-                        act(form);
-                        if (!form.Visible || form.DialogResult != DialogResult.None) return;
-                        Member(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-                        if (!form.IsDisposed) form.Close();
-                    }));
+                    PostAndEnd(form, act == null ? null : (Action<Form>)(f => act((T)f)));
                 }
                 Form other = Application.OpenForms.OfType<FrmBase>().FirstOrDefault(f => f.Visible && !(f is T));
                 if (nested != null && !nestedPosted && other != null)
                 {
                     nestedPosted = true;
-                    other.BeginInvoke((Action)(() => nested(other)));
-                }
-                if (++ticks > 300) foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                    PostAndEnd(other, nested);
+                }
+                if (++ticks > 300)
+                {
+                    if (stuck == null)
+                        stuck = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                }
             };
             timer.Start();
             try { job(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (stuck != null)
+                throw new TimeoutException("Run<" + typeof(T).Name + ">: after 15 s these forms were still open: "
+                    + (stuck.Length == 0 ? "none" : stuck));
             return texts;
         }
     }
